The blueprint window can only be browsed by clicking its next and previous buttons, one blueprint per click, and the only way to learn which blueprints the player can already assemble is to visit each one and read its rows. With a long list that is slow. Please let the player browse from the keyboard: the left and right arrows step back and forward and keep going while held, and the up and down arrows go straight to the nearest earlier or later blueprint whose components are all in hand. The buttons must keep working as they do today.

Today the shown blueprint changes in two places only, the click handlers of the next and previous buttons. Each moves bluePrintIndex by one, puts the matching entry of blueprintsList into the static Blueprint, then calls updateBlueprintSwitchButtons and setBlueprintData. There is no other route through the list, so every blueprint costs a click. The window already reacts to one key, the one that closes it, so a player may well have a hand on the keyboard already, yet that hand cannot browse.

The second half of the need is about readiness. A row reports whether the player holds enough through the return value of addRequiredComponent, total >= amount, and that answer exists only for the blueprint being shown. Nothing asks the same question about an entry further along. A player who wants to know what can be assembled now has to step through everything and look for red amounts.

I choose the arrow keys because they map directly onto the idea of moving through a list. Left and right repeat exactly what the two buttons do. Up and down take the longer jump, to the nearest earlier or later blueprint that is ready. The jump could be offered as two more buttons, but this window's buttons are public fields that are probably wired in a prefab, so that would need asset work as well as code. Keys need neither new assets nor new localized text.

I also consider reordering the candidates so that ready ones come first. That would help the search, but it would change what next and previous mean for people who use the buttons, and the position of a blueprint would depend on what the player is carrying. Leaving the order alone and adding a jump is the smaller promise, and it keeps the buttons exactly as they are.

The index arithmetic is the first thing to fix before keys can drive it. The next handler increments without a check, and its comment says why that is safe: the button is hidden at the last entry. A key has no such protection. With three candidates and index 2, a right arrow wired to that handler would ask for index 3. So the range check has to live in the stepping itself, in a small hasBlueprintAt that the button visibility can use too.

Reusing it for visibility must not alter when the buttons appear. Next is visible now when the size is above 1 and the index is below size - 1. Asking whether index + 1 is in range gives the same answer: for size 3 and index 1 both say yes, for size 3 and index 2 both say no, and for size 1 or an empty list with index 0 both say no. Previous is the mirror case, where index 0 leads to -1, which is out of range.

Readiness should follow the same rule as the rows, or the jump could land on a blueprint with a red amount. The count comes from GetTotalAmount with true as its second argument, and I do not want that argument repeated in two places where one could drift. I put the call in getHeldAmount and use it both for the row and for hasAllComponents. The latter returns false as soon as one held total is below its required amount, which is the exact opposite of the row's total >= amount.

Take three candidates with the window on the first. The second needs 3 of something and the player holds 1; the third needs 2 and the player holds 2. At present the player clicks next, sees "1 / 3" in red, and clicks next again to reach the third. With the new lines, down checks index 1, finds 1 below 3, moves on to index 2, finds 2 is not below 2, and shows it directly. If nothing later is ready, the loop runs off the end of the list and the current blueprint stays.

Holding an arrow needs a little state. A press steps at once and sets the next step 0.4 seconds ahead; after that a step follows every 0.15 seconds while the key stays down. A press at 10.0 therefore steps at 10.0, then on the first frame at or after 10.4, then about 0.15 seconds later. The pause keeps an ordinary tap from moving two places. The interval also limits how often setBlueprintData runs, which matters because it refills the window on every move.

Arrows are often movement keys, so a player may open this window while still holding one. If I only asked whether the key is down, the window would start sliding through the list as soon as it opened. Repeating depends instead on heldStep, which is set only by a press that this window has seen. A key that was already down before the window was ready does nothing until it is released and pressed again.

Browsing should respect the same waiting period as the close key. nextHotKeyTime is -1 until the delay has started and float.MaxValue once the hotkey has closed the window, so checking it covers both ends. I also require that the window is active and not animating, which should keep the arrows quiet during a fade or when another window is on top. That last point depends on how IsActive treats stacked windows and is worth checking. Whenever any of these fails, heldStep is cleared, so an old hold cannot resume later.

The order inside Update matters as well. The close key is configurable, so someone may have bound it to an arrow. The new call comes after the existing block; when that block closes the window it sets nextHotKeyTime to float.MaxValue, and the browsing check then fails in the same frame. Closing wins and the list does not move underneath it. If both horizontal arrows go down in one frame, right is taken, and a fresh press of the opposite arrow reverses direction straight away.

I leave assembling to its button. Enter would be the natural key, but it often activates the selected control in UI toolkits, and assembling probably uses up the components, so an accidental press is costly. Callers are not affected: the HUD sets Blueprint and opens the window, and both of those stay as they are. The comment at the top says that the two buttons replace Blueprint, so it has to mention the arrow keys as well.

Tests should pin down the ends and the matching of the two readiness answers. Right on the last entry and left on the first must leave the index and Blueprint unchanged. Down must skip an entry with 1 of 3, accept one with 2 of 2, and stay put when nothing later is ready; up must do the same backwards. A key held since before the window opened must not step, and a hold must step once, pause, and then repeat. Clicking the buttons must give the same sequence as before.

@@ -2,10 +2,12 @@
  * Shows one blueprint at a time with its icon, header, description and up to four
  * required-component rows, each giving how many of that component the player holds against how
  * many are needed. The player can step through the blueprints that are not yet assembled and are
- * offered in the current game mode. The static Blueprint must be set before the window is created:
- * Awake builds the candidate list and finds its index, Start fills the rows, and the next and
- * previous buttons replace Blueprint and refill the rows. Assembly runs only after the close
- * animation ends, and OnDestroy clears Blueprint.
+ * offered in the current game mode, with the buttons or with the left and right arrow keys; the up
+ * and down arrow keys jump to the nearest blueprint whose components are all held. The static
+ * Blueprint must be set before the window is created: Awake builds the candidate list and finds its
+ * index, Start fills the rows, and the next and previous buttons and the arrow keys replace
+ * Blueprint and refill the rows. Assembly runs only after the close animation ends, and OnDestroy
+ * clears Blueprint.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,17 @@
 	/// </summary>
 	private float nextHotKeyTime = -1.0f;
 
+	// Seconds before a held arrow key starts repeating, and between the repeated steps.
+	private const float StepRepeatDelay = 0.4f;
+	private const float StepRepeatInterval = 0.15f;
+
+	/// <summary>
+	/// 1 while the right arrow is held, -1 while the left arrow is held, 0 otherwise. Set only by a
+	/// press made in this window, so a key held since before it opened does not step.
+	/// </summary>
+	private int heldStep = 0;
+	private float nextStepTime = 0.0f;
+
 
 	protected override void Awake()
 	{
@@ -165,7 +178,7 @@
 
 		UI.LoadDynamicTexture(info.DynamicTexture, "/Items/" + item.IconName);
 
-		int total = GameClient.player.Inventory.GetTotalAmount(itemID, true);
+		int total = getHeldAmount(itemID);
 
 		info.DataID = itemID;
 		info.PostfixLabel.text = item.Title;
@@ -185,12 +198,34 @@
 		return total >= amount;
 	}
 
+	private int getHeldAmount(int itemID)
+	{
+		return GameClient.player.Inventory.GetTotalAmount(itemID, true);
+	}
+
+	// Answers for any blueprint what the filled rows answer for the shown one.
+	private bool hasAllComponents(BlueprintData blueprint)
+	{
+		foreach(var kvp in blueprint.RequiredComponentsMap)
+		{
+			if (getHeldAmount(kvp.Key) < kvp.Value)
+				return false;
+		}
+
+		return true;
+	}
+
 	private void updateBlueprintSwitchButtons()
 	{
 		// Next is shown only when a later entry exists; with three candidates and index 2 it is
 		// hidden. Previous is hidden at index 0.
-		NextBlueprintButton.Visible = blueprintsList.size > 1 && bluePrintIndex < blueprintsList.size - 1;
-		PreviousBlueprintButton.Visible = blueprintsList.size > 1 && bluePrintIndex > 0;
+		NextBlueprintButton.Visible = hasBlueprintAt(bluePrintIndex + 1);
+		PreviousBlueprintButton.Visible = hasBlueprintAt(bluePrintIndex - 1);
+	}
+
+	private bool hasBlueprintAt(int index)
+	{
+		return index >= 0 && index < blueprintsList.size;
 	}
 
 
@@ -211,6 +246,53 @@
 			onCloseButtonClick(CloseButton);
 			// float.MaxValue keeps the hotkey from firing again while the window is closing.
 			nextHotKeyTime = float.MaxValue;
+		}
+
+		// Runs after the close hotkey, so closing wins if that hotkey is bound to an arrow key.
+		updateKeyboardBrowsing();
+	}
+
+	private void updateKeyboardBrowsing()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		// Waits for the same delay as the close hotkey and stops once that hotkey has been used.
+		if ((nextHotKeyTime == -1.0f) || (now < nextHotKeyTime) || IsAnimating || !IsActive())
+		{
+			heldStep = 0;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+			showNearestReadyBlueprint(1);
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			showNearestReadyBlueprint(-1);
+
+		int pressedStep = 0;
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+			pressedStep = 1;
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			pressedStep = -1;
+
+		if (pressedStep != 0)
+		{
+			heldStep = pressedStep;
+			nextStepTime = now + StepRepeatDelay;
+			stepBlueprint(heldStep);
+			return;
+		}
+
+		if (heldStep == 0)
+			return;
+
+		if (!Input.GetKey(heldStep > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow))
+		{
+			heldStep = 0;
+		}
+		else if (now >= nextStepTime)
+		{
+			nextStepTime = now + StepRepeatInterval;
+			stepBlueprint(heldStep);
 		}
 	}
 
@@ -248,17 +330,37 @@
 
 	private void onNextBluePrintButtonClick(UICustomButton button)
 	{
-		// Stays in range because updateBlueprintSwitchButtons hides this button at the last entry.
-		bluePrintIndex++;
-		Blueprint = blueprintsList[bluePrintIndex];
-
-		updateBlueprintSwitchButtons();
-		setBlueprintData();
+		stepBlueprint(1);
 	}
 
 	private void onPreviousBlueprintButtonClick(UICustomButton button)
 	{
-		bluePrintIndex--;
+		stepBlueprint(-1);
+	}
+
+	private void stepBlueprint(int step)
+	{
+		// The arrow keys still work where a button is hidden, so the range is checked here.
+		if (hasBlueprintAt(bluePrintIndex + step))
+			showBlueprint(bluePrintIndex + step);
+	}
+
+	private void showNearestReadyBlueprint(int step)
+	{
+		// Keeps the current blueprint if none in that direction can be assembled.
+		for (int i = bluePrintIndex + step; hasBlueprintAt(i); i += step)
+		{
+			if (hasAllComponents(blueprintsList[i]))
+			{
+				showBlueprint(i);
+				return;
+			}
+		}
+	}
+
+	private void showBlueprint(int index)
+	{
+		bluePrintIndex = index;
 		Blueprint = blueprintsList[bluePrintIndex];
 
 		updateBlueprintSwitchButtons();
